The line checks in ControlerSrv only answer yes or no. When a line is rejected for its length, its number of fields, its stay identifier or one of its positioned fields, the report cannot say what was expected or found, and only the first bad field is ever noticed. People correcting an import file have to guess and run it again for each mistake. A service should be able to have these checks write the precise cause in the control report, with one error per faulty field. Existing yes/no calls must keep their results.

The checks concerned are controleformat, controletousChamps, controlIdentifiantSejour and controleNombreChamp. Each one compares something measurable and then throws the measurement away. controleNombreChamp splits the line, compares the count with nombrechamp and returns a bool. The caller learns that the count is wrong but not that it was 3 where 2 were wanted.

The dataset already has a place for that information: AjouterErreurDsControl takes a free text in its Erreur argument along with the code, the label, the blocking flag and the line number. What is missing is a text worth putting there. SA_ENCSrv, for instance, calls controleNombreChamp and then records an error whose text is the line itself, which leaves the reader to count semicolons.

controletousChamps loses the most. It walks the fields of the format and returns false at the first one that is past the end of the line or that controlechamp refuses. A line with three faulty fields looks the same as a line with one, and the later faults only surface once the first is corrected and the file is checked again.

I could let each service work out its own explanation, but that means repeating the split and the comparison next to the call, with the risk that the explanation and the verdict drift apart. I prefer a single source for both: a small private function per check that returns the cause as text, or null when the line is good. The yes/no form becomes a test for null, so it cannot disagree with the recorded text.

The recording forms are overloads of the same names, with the dataset, code, label, blocking flag and line number as extra arguments. The code and label stay with the caller because services choose their own: SA_ENCSrv uses CG002 and ImportFichierClasseurSrv uses CG02 for the same kind of fault. Services such as SAIntervenantSrv derive from ControlerSrv, so they inherit the new forms. Calls with the present argument lists still bind to the present methods.

For controletousChamps the delicate point is the early stop. Today a refusal leaves every following field of the format with the value it had before, because the loop never reaches it. If I built a full list of causes and tested whether it was empty, the yes/no form would start filling those later fields. An iterator avoids this: Any() runs it only up to the first cause, which is exactly where the present loop returns.

The recording form enumerates the same iterator to the end. So it does fill the fields after a faulty one, which is needed in order to check them. A field whose position is past the end of the line gets no new value and keeps whatever it held, as it does now. A caller that receives false should therefore not use the format's values, and I say so in the method's comment.

Take a format with Longueur 2 at position 0, Longueur 5 at position 1 and a field at position 3, and the line "ABC;DEFGHI;X". The present code assigns "ABC" to the first field, finds 3 characters for a limit of 2 and returns false; nothing is known of the rest. The yes/no form still does exactly that. The recording form adds three errors: "Champ 1 : 3 caractère(s) pour 2 au plus", "Champ 2 : 6 caractère(s) pour 5 au plus" and "Champ 4 absent : 3 champ(s) dans la ligne".

Positions count from zero in the code, but the report is read by someone looking at a file, so the texts number fields from one. A field with a negative position has no place in the line at all; its value was set beforehand and is still checked. Giving it a line number would mislead, so it is designated by its rank in the format instead.

For the field count, the line "a;b;" with nombrechamp 2 splits into three fields because the trailing semicolon opens an empty one. Today that is a bare false. With the recording form the error reads "3 champ(s) au lieu de 2", which points straight at the stray semicolon. For the stay identifier there are two distinct causes, a field beyond the end of the line and a field that is blank, and they get different texts because they call for different corrections.

Null lines need care. controleformat and controleNombreChamp accept null and answer false, so their recording forms write "Ligne absente". The other two split the line without testing it, and a null raises an exception there. I leave that alone in both forms: the yes/no results must not move, and a recording form that behaves differently from its twin would be a trap. Likewise a field with Longueur of zero or less is accepted as soon as its value is not null, without its length being read.

I do not put the offending value in the field texts. The line number is already a column of the error and the field number is in the text, so the value is easy to find, and a field rejected for being too long is precisely the one that would bloat the message. controledelimiteur gets no recording form, since it can fail for want of a semicolon and little else; the caller's own label says enough.

One consequence is that a single line can now produce several errors with the same code and the same line number. The rows are simply appended, and EnregistrerDsControl copies the dataset's errors to the ERREUR database table. I expect neither the dataset nor that table to carry a unique key over file, code and line, but that has to be checked before a service switches to the recording form of controletousChamps.

A test should pin both sides. For the yes/no forms, the results on good, short, long and null lines stay as they are, and after a refusal by controletousChamps the fields beyond the faulty one still hold their earlier value. For the recording forms, a good line returns true and leaves ERREUR untouched, while the three-fault line above returns false and adds three rows in format order, with the code, label, flag and line number given. A negative position holding a null value should yield the text that cites the rank.

@@ -1,11 +1,14 @@
 /*
  * Checks lines of fields split on ";" and records the outcome in a dsControle. The line checks
  * split each line and test counts, lengths and formats. controletousChamps fills each positioned
- * field of a FormatFichier from the line before checking it. Errors and reports are added to the
+ * field of a FormatFichier from the line before checking it. The checks on length, field count, stay
+ * identifier and positioned fields also have a form that records the cause of each failure in the
+ * dataset. Errors and reports are added to the
  * dataset during a check. EnregistrerDsControl then replaces the file's saved errors in the ERREUR
  * database table with the ones in the dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -33,7 +36,22 @@
         /// </summary>
         public bool controleformat(string ligne, int longueur)
         {
-            return ligne != null && ligne.Length == longueur;
+            return motifFormat(ligne, longueur) == null;
+        }
+
+        /// <summary>
+        /// Même contrôle ; la cause du rejet est inscrite dans le rapport.
+        /// </summary>
+        public bool controleformat(string ligne, int longueur, ref dsControle dsctrl, string CodeControle, string LibControle, bool Bloquant, int nbligne)
+        {
+            return consignerMotif(ref dsctrl, CodeControle, LibControle, motifFormat(ligne, longueur), Bloquant, nbligne);
+        }
+
+        private static string motifFormat(string ligne, int longueur)
+        {
+            if (ligne == null)
+                return "Ligne absente";
+            return ligne.Length == longueur ? null : ligne.Length + " caractère(s) au lieu de " + longueur;
         }
 
         public bool controledelimiteur(string ligne)
@@ -45,30 +63,64 @@
         {
             // A Longueur of zero or less means no length limit. For example, Longueur 5 rejects
             // "ABCDEF" (6 characters), while Longueur 0 accepts it. A null Valeur always fails.
-            return champ.Valeur != null && (champ.Longueur <= 0 || champ.Valeur.ToString().Length <= champ.Longueur);
+            return motifChamp(champ) == null;
+        }
+
+        private static string motifChamp(ChampFormat champ)
+        {
+            if (champ.Valeur == null)
+                return "valeur absente";
+            if (champ.Longueur <= 0)
+                return null;
+            int longueur = champ.Valeur.ToString().Length;
+            return longueur <= champ.Longueur ? null : longueur + " caractère(s) pour " + champ.Longueur + " au plus";
         }
 
         /// <summary>
         /// Les champs de position positive prennent leur valeur dans la ligne avant d'être contrôlés.
         /// </summary>
         public bool controletousChamps(FormatFichier format, string ligne)
+        {
+            // The causes are enumerated lazily: the check stops at the first one, and the fields
+            // after it keep the value they had.
+            return !motifsChamps(format, ligne).Any();
+        }
+
+        /// <summary>
+        /// Même contrôle sans arrêt au premier rejet : une erreur est inscrite par champ en défaut.
+        /// Si le résultat est faux, les valeurs du format ne sont pas à utiliser.
+        /// </summary>
+        public bool controletousChamps(FormatFichier format, string ligne, ref dsControle dsctrl, string CodeControle, string LibControle, bool Bloquant, int nbligne)
+        {
+            bool valide = true;
+            foreach (string motif in motifsChamps(format, ligne))
+                valide &= consignerMotif(ref dsctrl, CodeControle, LibControle, motif, Bloquant, nbligne);
+            return valide;
+        }
+
+        private static IEnumerable<string> motifsChamps(FormatFichier format, string ligne)
         {
             // The split keeps empty fields, so "A;;C" gives three fields and positions 0 to 2.
             string[] champs = TransformationParametre(ref ligne);
+            int rang = 0;
             foreach (IChampFormat champ in format.ChampsFormat)
             {
-                // A position past the last field fails the whole line. With "A;B;C", Position 3
-                // returns false.
+                rang++;
+                // A position past the last field is a cause of failure. With "A;B;C", Position 3
+                // is reported as field 4: the texts number the fields from 1.
                 if (champ.Position >= champs.Length)
-                    return false;
+                {
+                    yield return "Champ " + (champ.Position + 1) + " absent : " + champs.Length + " champ(s) dans la ligne";
+                    continue;
+                }
                 // A negative position keeps the value already on the field, which is still
                 // checked. Assigned values stay on the format's field objects after the call.
                 if (champ.Position >= 0)
                     champ.Valeur = champs[champ.Position];
-                if (!controlechamp((ChampFormat)champ))
-                    return false;
+                string motif = motifChamp((ChampFormat)champ);
+                if (motif != null)
+                    yield return (champ.Position >= 0 ? "Champ " + (champ.Position + 1) : "Champ sans position (rang " + rang + " du format)") + " : " + motif;
             }
-            return true;
         }
 
         public bool controlDate(string date)
@@ -99,10 +151,25 @@
 
         public bool controlIdentifiantSejour(string ligne, int position)
         {
+            return motifIdentifiantSejour(ligne, position) == null;
+        }
+
+        /// <summary>
+        /// Même contrôle ; la cause du rejet est inscrite dans le rapport.
+        /// </summary>
+        public bool controlIdentifiantSejour(string ligne, int position, ref dsControle dsctrl, string CodeControle, string LibControle, bool Bloquant, int nbligne)
+        {
+            return consignerMotif(ref dsctrl, CodeControle, LibControle, motifIdentifiantSejour(ligne, position), Bloquant, nbligne);
+        }
+
+        private string motifIdentifiantSejour(string ligne, int position)
+        {
             string[] champs = TransformationParametre(ref ligne);
             // Fails when the line has fewer fields than position + 1, or when that field is blank
             // or spaces only.
-            return position < champs.Length && controlChampNonNull(champs[position]);
+            if (position >= champs.Length)
+                return "Identifiant de séjour absent : champ " + (position + 1) + " attendu, " + champs.Length + " champ(s) dans la ligne";
+            return controlChampNonNull(champs[position]) ? null : "Identifiant de séjour vide (champ " + (position + 1) + ")";
         }
 
         public bool controlChampNonNull(string Champ)
@@ -115,8 +182,24 @@
         /// </summary>
         public bool controleNombreChamp(string ligne, int nombrechamp)
         {
+            return motifNombreChamp(ligne, nombrechamp) == null;
+        }
+
+        /// <summary>
+        /// Même contrôle ; la cause du rejet est inscrite dans le rapport.
+        /// </summary>
+        public bool controleNombreChamp(string ligne, int nombrechamp, ref dsControle dsctrl, string CodeControle, string LibControle, bool Bloquant, int nbligne)
+        {
+            return consignerMotif(ref dsctrl, CodeControle, LibControle, motifNombreChamp(ligne, nombrechamp), Bloquant, nbligne);
+        }
+
+        private static string motifNombreChamp(string ligne, int nombrechamp)
+        {
+            if (ligne == null)
+                return "Ligne absente";
             // A trailing ";" adds an empty field: "a;b;" counts 3.
-            return ligne != null && ligne.Split(';').Length == nombrechamp;
+            int nombre = ligne.Split(';').Length;
+            return nombre == nombrechamp ? null : nombre + " champ(s) au lieu de " + nombrechamp;
         }
 
         public int controleDeuxDates(DateTime dt1, DateTime dt2)
@@ -146,6 +229,17 @@
             // Values follow the ERREUR column order. The file id comes from dsctrl.IdFichier, so
             // it must be set before errors are added.
             dsctrl.ERREUR.Rows.Add(dsctrl.IdFichier, CodeControle, LibControle, Erreur, Bloquant, nbligne);
+        }
+
+        /// <summary>
+        /// Inscrit la cause d'un rejet ; un motif nul signifie que le contrôle est passé.
+        /// </summary>
+        private bool consignerMotif(ref dsControle dsctrl, string CodeControle, string LibControle, string motif, bool Bloquant, int nbligne)
+        {
+            if (motif == null)
+                return true;
+            AjouterErreurDsControl(ref dsctrl, CodeControle, LibControle, motif, Bloquant, nbligne);
+            return false;
         }
 
         /// <summary>
